Adding and removing the gadget can leave the sidebar's Settings.ini inconsistent. When the Root list has no free key, the install still writes the gadget section and then gives up, so the file keeps a section that nothing lists. Removal only handles the first matching section and the first Root key that points at it. It also misses a Root value stored in the quoted form the installer itself writes, if the reader hands the quotes back. Adding and removing should keep gadget sections and the Root list in step, with no orphans and no leftovers.

The installer has two halves that edit the same two structures: numbered gadget sections named "Section 1" to "Section 49", and the Root section, whose keys Section0 to Section49 list which gadget sections are live. Today the two halves treat that pair carelessly in different ways. I want both to keep the pair consistent. The scanning bounds, the return values Main relies on, and the restart behaviour should otherwise stay as they are.

In AddUserGadget the first loop finds the first empty gadget section and aborts if the gadget already appears anywhere. It then immediately writes PrivateSetting_GadgetName and PrivateSetting_Enabled into that section. Only afterwards does it look for a free Root key. If all Root keys from Section0 to Section49 hold something, rootSection stays -1 and the method returns false, and its own comment admits that the written section stays in place. Take a file where every Root key is filled and "Section 7" is the first empty gadget section. Today the run writes the gadget name and "true" into Section 7 and returns false. Main then calls StartSideBar(true) and never sets AuGdone, so the next launch repeats the same scan. That scan now finds the gadget name in Section 7 and aborts with false again. The machine is stuck with an unlisted section, and the gadget never appears.

The fix is ordering. The Root list has to be read before anything is written. If there is no room, the method returns false with the file untouched. I read the Root keys once into an array, using the same "Section{0}" key format and the same range of zero up to MaxSection as today. From that array I pick the first key whose value is null or empty. That is exactly the free test the old loop used, so a Root key holding some unreadable value still counts as occupied and is never overwritten.

While scanning that array I also check one more thing. A Root key might already point at the section I am about to fill. That happens if an earlier removal cleared a gadget section but a Root key survived, which the old removal code could easily cause. Today the install would add a second Root key for the same number, and the list would name that section twice. With the pre-scan I can see such a stale key and reuse it. The gadget section gets written, and no new Root key is added. The install only fails when there is neither a stale key for this slot nor a free key.

After that the writing half of AddUserGadget becomes short. It writes the two gadget values as before, writes the Root key only when the section is not already listed, and then calls RestartSidebar(false) and returns true. The quoted value format "\"{0}\"" for the Root entry and the escaped, lowercased program files path stay byte for byte the same. The sidebar reads that stored format, and I have no reason to touch it. The existing comment about the full Root list describes behaviour that will no longer exist, so it goes, and the comment about Root keys starting at Section0 moves to the new loop.

RemoveUserGadget has three separate weaknesses. First, it returns from inside the section loop on the first match, so if the gadget name appears in two sections only the lower one is cleared. Second, for that section it clears only the first Root key that equals the number and then breaks, so a duplicate Root entry survives. Third, it compares the Root value with the bare number from section.ToString, while AddUserGadget stores the number wrapped in double quotes. Whether the INI reader strips those quotes probably depends on how Ini.IniFile is built, and that still has to be checked. If the reader returns them, the value "\"3\"" never equals "3" and that Root key is never cleared.

So I restructure the removal into a full pass. I read the Root list once into the same kind of array. I walk every gadget section from 1 to MaxSection - 1. For each section whose PrivateSetting_GadgetName contains "faecoaware.gadget", I clear every Root key that points at it and blank the section with IniWriteSection as before. I also clear the local copy of each Root entry so the array matches the file as the pass goes on. A flag records that something was removed.

The sidebar restart moves out of the loop. One RestartSidebar(true) call runs after the pass, and only if the flag is set. With no match the method still returns false and neither touches the file nor the sidebar, which is what the current comment promises. Otherwise it returns true, as it does today after its single removal.

For the number comparison I add a small helper that trims whitespace and surrounding double quotes from a Root value and compares the rest with the section number formatted with CultureInfo.InvariantCulture. A plain value like "3" is unchanged by trimming, so every case that matches today still matches. A quoted "\"3\"" now matches as well. A null or empty value never matches, which keeps free keys out of it. In AddUserGadget the same helper finds a stale key for the chosen slot, so both halves read Root values by one rule.

I considered parsing Root values into integers instead of comparing strings. I dropped that because the add side needs to tell an empty key from a non-empty one it cannot parse. Collapsing both to a sentinel would let the installer overwrite a key it does not understand, which the current code never does. Keeping the raw strings and only normalising for the comparison avoids that.

A second example shows the removal. Suppose the gadget sits in "Section 3" and "Section 8", Root Section2 holds 3 written with quotes, and Root Section5 holds 8. Today's removal stops at Section 3. It clears Section2 only if the quotes come back stripped, never looks at Section 8, and restarts the sidebar once. The new pass clears Root Section2 and Section5, blanks gadget sections 3 and 8, restarts once, and returns true. Main's /R path ignores the result anyway, so nothing there changes.

Edge cases I want to keep in mind. A Root list that is entirely empty gives rootSection 0, as before. A gadget section that exists but has an empty name is still treated as free, as before. The program files lookup now happens after the Root pre-scan. A missing ProgramFiles variable still throws before anything is written, so Main's catch behaves the same. The file header comment gets one more sentence saying that an add checks the Root list before writing and that a removal clears every matching section and every Root key pointing at it.

A test should pin down four things. With a full Root list, AddUserGadget returns false and leaves the file byte-identical. With a stale Root key pointing at the first empty section, the install writes that section and adds no second Root key. Removal clears both quoted and unquoted Root references and every duplicate gadget section. A file without the gadget comes out of removal unchanged, with no sidebar restart.

@@ -3,7 +3,9 @@
  * editing the Sidebar's Settings.ini under local application data. Main reads the command line,
  * then either calls RemoveUserGadget or calls AddUserGadget unless the stored AuGdone flag shows a
  * past success and /F is absent. Both edits scan numbered gadget sections plus the Root list of
- * section keys, then restart the sidebar process so it reloads the file.
+ * section keys, then restart the sidebar process so it reloads the file. An add checks the Root
+ * list before writing anything; a removal clears every matching section and every Root key that
+ * points at it.
  */
 #region
 
@@ -129,6 +131,30 @@
             {
                 return false;
             }
+            // Read the Root list before anything is written, so a full list aborts the install
+            // without leaving an unlisted gadget section behind. Root keys start at Section0,
+            // unlike the gadget sections, which start at 1.
+            string[] rootList = ReadRootList(ini);
+            int rootSection = -1;
+            bool alreadyListed = false;
+            for (int idx = 0; idx < MaxSection; idx++)
+            {
+                if (RootPointsAt(rootList[idx], sectionToAdd))
+                {
+                    // A stale key already points at the empty slot, so it is reused rather than
+                    // listed twice.
+                    alreadyListed = true;
+                }
+                else if (rootSection == -1 && (rootList[idx] == null || rootList[idx].Length == 0))
+                {
+                    rootSection = idx;
+                }
+            }
+            if (!alreadyListed && rootSection == -1)
+            {
+                return false;
+            }
+
             string strProgramFiles = GetProgramFilesDir();
             // The path is stored lowercased and escaped: "C:\Program Files" becomes
             // "c:%5cprogram%20files", then the gadget path below is appended in quotes.
@@ -138,25 +164,12 @@
                               "\"" + strProgramFiles + "%5CWindows%20Sidebar%5CGadgets%5CFAEcoAware.Gadget\"");
             ini.IniWriteValue(string.Format("Section {0}", sectionToAdd), "PrivateSetting_Enabled", "\"true\"");
             
-            // root section contains list of sections
-            int rootSection = -1;
-            // Root keys start at Section0, unlike the gadget sections, which start at 1.
-            for (int section = 0; section < MaxSection; section++)
-            {
-                string s = ini.IniReadValue("Root", string.Format("Section{0}", section));
-                if (s == null || s.Length == 0)
-                {
-                    rootSection = section;
-                    break;
-                }
-            }
-            if (rootSection == -1)
-            {
-                // By this point the gadget section has been written, so a full Root list leaves
-                // that section in place.
-                return false;
-            }
-            ini.IniWriteValue("Root", string.Format("Section{0}", rootSection), string.Format("\"{0}\"", sectionToAdd));
+            // root section contains list of sections; the free key was chosen above, before the
+            // gadget section was written
+            if (!alreadyListed)
+            {
+                ini.IniWriteValue("Root", string.Format("Section{0}", rootSection), string.Format("\"{0}\"", sectionToAdd));
+            }
             // The argument is false, so the sidebar is started even if no instance was running.
             RestartSidebar(false);
             return true;
@@ -176,7 +189,11 @@
                 return false;
             }
             var ini = new Ini.IniFile(fn);
-            // check if already installed:  search for gadgetname in all sections
+            // The Root list is read once; entries are cleared in this copy as they are cleared in
+            // the file.
+            string[] rootList = ReadRootList(ini);
+            bool removedAny = false;
+            // search for gadgetname in all sections and remove every match, not just the first
             for (int section = 1; section < MaxSection; section++)
             {
                 string sectionCheck = string.Format("Section {0}", section);
@@ -185,30 +202,30 @@
                 {
                     if (s.ToLower().Contains("faecoaware.gadget"))
                     {
-                        // remove from root list
+                        // remove from root list: every key that points at this section, whether
+                        // the value is stored as 3 or "3"
                         for (int idx = 0; idx < MaxSection; idx++)
                         {
-                            string s2 = ini.IniReadValue("Root", string.Format("Section{0}", idx));
-                            // Compares the Root value with the plain section number, e.g. "3",
-                            // with no quotes.
-                            if (s2 != null && s2 == section.ToString(CultureInfo.InvariantCulture))
+                            if (RootPointsAt(rootList[idx], section))
                             {
                                 ini.IniWriteValue("Root", string.Format("Section{0}", idx), null);
-                                // Only the first Root key pointing at this section is cleared.
-                                break;
+                                rootList[idx] = null;
                             }
                         }
                         // "remove" section (as good as possible
                         ini.IniWriteSection(string.Format("Section {0}", section), "");
-                        // The argument is true, so the sidebar is started again only if a running
-                        // instance was killed.
-                        RestartSidebar(true);
-                        return true;
-                    }
-                }
-            }
-            // Nothing matched, so the file is left unchanged and the sidebar untouched.
-            return false;
+                        removedAny = true;
+                    }
+                }
+            }
+            if (removedAny)
+            {
+                // The argument is true, so the sidebar is started again only if a running
+                // instance was killed. One restart covers all removed sections.
+                RestartSidebar(true);
+            }
+            // With no match the file is left unchanged and the sidebar untouched.
+            return removedAny;
         }
 
         public static void StartSideBar(bool checkIfRunning)
@@ -269,5 +286,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the Root keys Section0 to Section49 as they are stored; an empty key gives null or "".
+        /// </summary>
+        private static string[] ReadRootList(Ini.IniFile ini)
+        {
+            var result = new string[MaxSection];
+            for (int idx = 0; idx < MaxSection; idx++)
+            {
+                result[idx] = ini.IniReadValue("Root", string.Format("Section{0}", idx));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if a Root value names the given gadget section, written either as 3 or as "3".
+        /// </summary>
+        private static bool RootPointsAt(string value, int section)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim().Trim('"').Trim();
+            return trimmed.Length > 0 && trimmed == section.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
